Numeric edit boxes can only be checked for "is this a number". A percentage box, for example, accepts a negative value or one in the thousands, and the nonsense only shows up later as a strange calculation result. Layouts should be able to give a numeric box an inclusive lower and/or upper limit through its Tag. An out-of-range entry should then be flagged on the box, like any other invalid input, with a message that states the allowed range. Boxes tagged plainly "Numeric", and all other existing tags, must behave exactly as they do now.

Today IsControlValidates switches on the whole string of edit.Tag. The "Numeric" case calls double.Parse on the text and does nothing more. Any value that parses is accepted. A parse failure, or any other exception, reaches the catch block, which puts the WarningSmall icon and "Invalid Input" on the box and returns false. A tag the switch does not know only logs "Unrecognized EditText Tag:" and returns false, with no error shown on the box.

The gap is that a numeric box has no way to say what a sensible value is. Limits belong to the box, not to the code that later uses the number. The natural place for them is the Tag, which already chooses how the box is validated. So I want a tag such as "Numeric:0:100" to mean "a number from 0 to 100 inclusive". Either side can be left empty for an open end: "Numeric:0:" means at least 0, and "Numeric::90" means at most 90.

I keep the switch on the whole tag for everything except the bounded form. Only a tag that starts with "Numeric:" is split. The part after the prefix is kept as the bounds string, and the switch sees plain "Numeric". I deliberately do not split every tag on a colon. That would quietly start accepting something like "Speed:whatever", which today falls into the default branch and is rejected. The prefix lives in a private constant, NumericTagPrefix, next to TAG. The Log.Debug calls still print edit.Tag.ToString(), so the log shows the tag as it was written in the layout.

I parse the bounds with a small static helper, TryParseNumericBounds. It splits on ':' and insists on exactly two parts. An empty part leaves that side at negative or positive infinity. A non-empty part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which means a new using for System.Globalization. The bounds come from layout files, not from the user, so they must read the same on a device with a comma decimal separator. The user's own text still goes through double.Parse with the current culture, as it does now. The helper also rejects min greater than max.

A malformed bounds string is a mistake in the layout, not bad user input. I treat it the way the file already treats an unknown tag: Log.Debug with the tag text and return false, with no error icon on the box. Putting "Invalid Input" on the box would blame the user for something they cannot fix. Throwing would land in the catch block and do exactly that.

When the value parses but lies outside the limits, the box is marked with the same icon as in the catch block, but the message says what is allowed. It reads "Must be between 0 and 100", "Must be at least 0" or "Must be at most 90", depending on which ends are open. To avoid writing the icon code twice, I move the three lines from the catch block into a private MarkInvalid(edit, message). The catch block then calls it with "Invalid Input", so the look and text for unparseable input stay the same. DescribeNumericBounds builds the range message. If both ends are open it falls back to "Invalid Input", because "at most ∞" would be meaningless.

NaN is an edge case. double.Parse accepts the culture's NaN symbol, and every comparison with NaN is false, so a plain "test < min || test > max" would let it through any bounds. When bounds are present I reject NaN explicitly. For unbounded "Numeric" I leave the behaviour as it is, because the task is about limits and plain numeric boxes must not change. The limits are inclusive, which matches how a range like 0 to 100 is usually meant, and infinities entered by the user fall outside any finite bound naturally.

Callers are unaffected. OnKey and OnFocusChange still raise OnEditBoxValueChanged only when IsControlValidates returns true. An out-of-range value now returns false: on Enter it consumes the key, and on losing focus it raises nothing, the same as an unparseable value. A subclass such as GradientCalculationsFragment, which chains several IsControlValidates calls with &&, keeps its current short-circuit behaviour. The method's signature and protection level do not change.

Take a box tagged "Numeric:0:100". With "150" typed in, the current code finds no case for the full tag string. It logs "Unrecognized EditText Tag:Numeric:0:100" and returns false without marking the box, so the user gets no clue. With the new code the tag is read as Numeric with bounds "0:100". 150 parses, is above 100, and the box gets the warning icon with "Must be between 0 and 100", and the method returns false. With "42" the new code returns true and raises the change event. A box tagged plain "Numeric" with "-5" returns true both before and after, since no bounds apply.

Some malformed cases: "Numeric:" gives an empty bounds string, which splits into one part, so it is logged as malformed and returns false. "Numeric:5:1" has min above max and is handled the same way. "Numeric:abc:10" fails to parse its lower bound. None of these touch the box's error state.

I update the doc comment on IsControlValidates to describe the optional bounds and the new outcomes: a range message on the box for an out-of-range value, and a silent false for malformed bounds, like an unknown tag. The part about "any exception, including a missing Tag" stays true, because the tag is still read inside the try block.

A test should pin down several things. Plain "Numeric" behaves as before. Both inclusive edges are accepted ("0" and "100" for "Numeric:0:100"). Values just outside are rejected with the right message for each of the three shapes of bounds. NaN is rejected only when bounds are given. Malformed bounds return false without setting an error. Bounds with a decimal point, such as "Numeric:0:2.5", parse the same under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -23,13 +24,24 @@
 		/// The Tag picks the parser, and a parsed value is written back in its formatted form. Any
 		/// exception, including a missing Tag, marks the box with an error icon and returns false.
 		/// An unknown Tag returns false with no error shown.
+		/// A Tag of the form "Numeric:min:max" limits a numeric box to an inclusive range; either
+		/// side may be left empty for an open end ("Numeric:0:" or "Numeric::90"). A value outside
+		/// the range marks the box with a message naming the range and returns false. Malformed
+		/// bounds are treated like an unknown Tag.
 		/// </summary>
 		protected bool IsControlValidates(EditText edit)
 		{
 			bool success = true;
 			try
 			{
-				switch (edit.Tag.ToString())
+				string tag = edit.Tag.ToString();
+				string numericBounds = null;
+				if (tag.StartsWith(NumericTagPrefix, StringComparison.Ordinal))
+				{
+					numericBounds = tag.Substring(NumericTagPrefix.Length);
+					tag = "Numeric";
+				}
+				switch (tag)
 				{
 					case "VerticalDistance":
 						var d = (PDToolkit.Geometry.VerticalDistance)edit.Text;
@@ -45,6 +57,20 @@
 						break;
 					case "Numeric":
 						double test = double.Parse(edit.Text);
+						if (numericBounds != null)
+						{
+							double min, max;
+							if (!TryParseNumericBounds(numericBounds, out min, out max))
+							{
+								Log.Debug(TAG, "Malformed Numeric bounds in EditText Tag:" + edit.Tag.ToString());
+								success = false;
+							}
+							else if (double.IsNaN(test) || test < min || test > max)
+							{
+								MarkInvalid(edit, DescribeNumericBounds(min, max));
+								success = false;
+							}
+						}
 						break;
 					default:
 						Log.Debug(TAG, "Unrecognized EditText Tag:" + edit.Tag.ToString());
@@ -54,12 +80,59 @@
 			}
 			catch (Exception)
 			{
-				var icon = this.Resources.GetDrawable(PDToolKit.Calculator.Resource.Drawable.WarningSmall);
-				icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
-				edit.SetError("Invalid Input", icon);
+				MarkInvalid(edit, "Invalid Input");
 				success = false;
 			}
 			return success;
+		}
+
+		private void MarkInvalid(EditText edit, string message)
+		{
+			var icon = this.Resources.GetDrawable(PDToolKit.Calculator.Resource.Drawable.WarningSmall);
+			icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
+			edit.SetError(message, icon);
+		}
+
+		/// <summary>
+		/// Reads "min:max" from a Numeric Tag. An empty side is open. Bounds use invariant culture.
+		/// </summary>
+		private static bool TryParseNumericBounds(string bounds, out double min, out double max)
+		{
+			min = double.NegativeInfinity;
+			max = double.PositiveInfinity;
+			string[] parts = bounds.Split(':');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			if (parts[0].Length > 0 && !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+			{
+				return false;
+			}
+			if (parts[1].Length > 0 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+			{
+				return false;
+			}
+			return min <= max;
+		}
+
+		private static string DescribeNumericBounds(double min, double max)
+		{
+			bool openMin = double.IsNegativeInfinity(min);
+			bool openMax = double.IsPositiveInfinity(max);
+			if (openMin && openMax)
+			{
+				return "Invalid Input";
+			}
+			if (openMin)
+			{
+				return "Must be at most " + max.ToString();
+			}
+			if (openMax)
+			{
+				return "Must be at least " + min.ToString();
+			}
+			return "Must be between " + min.ToString() + " and " + max.ToString();
 		}
 
 		public event EventHandler OnEditBoxValueChanged;
@@ -117,5 +190,7 @@
 		}
 
 		protected string TAG = string.Empty;
+
+		private const string NumericTagPrefix = "Numeric:";
 	}
 }
